The polling helpers in the adapter test host wait for a fixed budget of 150 checks 100 ms apart, about 15 seconds, whatever the test is doing. A test that expects a message quickly, or expects none at all, still has to sit through the full 15 seconds before it fails. A slower scenario cannot ask for more time. The budget also counts checks rather than elapsed time. Both topic waiting and condition waiting should accept an optional timeout that is measured on the clock, keeping the current 15 seconds as the default. Failures should say how long they waited.

Right now WaitFor runs a counted loop of 150 iterations. Each one reads the topic file through Read, evaluates the condition (or, with none given, whether any message of type T exists), and sleeps 100 ms. When the loop is exhausted it throws a TimeoutException whose text names the topic and the type. WaitUntil uses the same 150 × 100 ms shape and then does a final Xunit.Assert.True( done() ) with no message. Neither method lets the caller change the budget, and the budget is a count of tries. The real time spent is therefore 15 seconds of sleeping plus however long the 150 file reads and deserialisations take.

The awkwardness comes up in two ways. Tests that want to show a message does not appear, or that only need a short wait, are tied to the full budget. Some scenarios, such as a restart with timers of a second, may want more than 15 seconds, and today there is no way to ask for it. I want an optional timeout on both helpers that defaults to today's 15 seconds.

I add the timeout as a trailing optional TimeSpan? parameter, after done on WaitFor and after done on WaitUntil. Existing calls keep compiling and behaving alike: calls that give only a folder and topic, calls that pass a condition lambda as the third argument, and WaitUntil calls with a single lambda. I could instead add a tries count, since that is what the code already uses. But a count of tries is not what a test author thinks in, and it keeps the read time outside the budget. So I switch both loops to a Stopwatch deadline, which needs the System.Diagnostics import. The 15 seconds and the 100 ms pause become two static fields, so both helpers share them and the default is stated once.

The loop shape matters for edge cases. WaitFor always reads at least once and returns at once if the condition holds. It gives up only after a read that finds the clock past the budget, so the last look at the file happens once the time has run out. The pause between reads is the poll interval clamped to the time that is left, computed by a small helper that never returns less than zero. Task.Delay throws on negative TimeSpans other than -1 ms. Without the clamp, a remainder computed a moment after the loop check could go negative and fail with the wrong exception. A zero or negative timeout therefore means exactly one read, then the TimeoutException. A 250 ms timeout gives reads at about 0, 100 and 200 ms, a 50 ms pause, and a last read at about 250 ms.

WaitUntil keeps its ordering. It checks, pauses while the condition is false and the budget has not passed, and then always evaluates done() once more inside Assert.True. The failure still comes through xUnit's assertion and not as a TimeoutException, but it now carries a message naming the budget.

Here are two examples. Take WaitFor<MeasurementCollection>( folder, "Violations" ) on a topic that is never written. Today it throws after 150 reads and 15 seconds of sleep, with the text "Violations: no MeasurementCollection as expected". Afterwards it throws once 15 seconds have passed on the clock, after roughly the same number of reads, with the text "Violations: no MeasurementCollection as expected within 00:00:15". With timeout: TimeSpan.FromSeconds( 2 ) it throws after about 2 seconds and about 20 reads, and the text ends in "within 00:00:02". A topic that already holds a message returns on the first read, as it does now.

The wording change of the TimeoutException is the one difference a caller can notice by default, along with the new assertion message. No test probably matches on the old text, but that still has to be checked. The class header comment still holds, since Read and WaitFor still poll the topic files. The comments inside both helpers describe the fixed 150 tries, and I rewrite them for the clock-based budget.

A test should pin down three things. A short timeout on an empty topic throws TimeoutException well before 15 seconds. A message that is already present is returned without waiting. WaitUntil with a condition that never holds fails after roughly the given timeout, not after the default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,12 @@
         public string Topics => Path.Combine( Folder, "topics" );
         public string Moi => Path.Combine( Folder, "moi" );
         public string Repository => Path.Combine( Folder, "repository" );
+
+        /// <summary>How long WaitFor and WaitUntil wait when no timeout is given.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds( 15 );
+
+        /// <summary>The longest pause between two checks of WaitFor and WaitUntil.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds( 100 );
 
         /// <summary>The sample registry of stubs/assets.json, with the camera detection unit at the given address.</summary>
         public static List<Asset> Registry( string unitAddress = "127.0.0.1" )
@@ -103,11 +110,17 @@
                 : new List<T>();
         }
 
-        /// <summary>Waits until the topic's messages of type T fulfil the condition (by default: there is one).</summary>
-        public static async Task<List<T>> WaitFor<T>( string folder, string topic, Func<List<T>, bool> done = null )
+        /// <summary>
+        /// Waits until the topic's messages of type T fulfil the condition (by default: there is one),
+        /// or the timeout (by default DefaultTimeout) has passed.
+        /// </summary>
+        public static async Task<List<T>> WaitFor<T>( string folder, string topic, Func<List<T>, bool> done = null, TimeSpan? timeout = null )
         {
-            // 150 tries 100 ms apart, about 15 seconds in total, before TimeoutException.
-            for ( var tries = 0; tries < 150; tries++ )
+            // The topic is read at least once and then every 100 ms at most; the wait gives up with
+            // TimeoutException after a read that finds the timeout run out.
+            var budget = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            while ( true )
             {
                 var messages = Read<T>( folder, topic );
                 // Without a condition, any message of type T ends the wait.
@@ -116,22 +129,37 @@
                     return messages;
                 }
 
-                await Task.Delay( 100 );
+                if ( clock.Elapsed >= budget )
+                {
+                    break;
+                }
+
+                await Task.Delay( Pause( clock, budget ) );
             }
 
-            throw new TimeoutException( $"{topic}: no {typeof( T ).Name} as expected" );
+            throw new TimeoutException( $"{topic}: no {typeof( T ).Name} as expected within {budget}" );
         }
 
-        public static async Task WaitUntil( Func<bool> done )
+        public static async Task WaitUntil( Func<bool> done, TimeSpan? timeout = null )
         {
-            // Same budget of about 15 seconds, but the final check fails through xUnit's Assert
-            // instead of a timeout.
-            for ( var tries = 0; tries < 150 && !done(); tries++ )
+            // Same timeout as WaitFor (by default DefaultTimeout), but the final check fails through
+            // xUnit's Assert instead of a TimeoutException.
+            var budget = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
+            while ( !done() && clock.Elapsed < budget )
             {
-                await Task.Delay( 100 );
+                await Task.Delay( Pause( clock, budget ) );
             }
 
-            Xunit.Assert.True( done() );
+            Xunit.Assert.True( done(), $"condition not met within {budget}" );
+        }
+
+        private static TimeSpan Pause( Stopwatch clock, TimeSpan budget )
+        {
+            // The poll interval, shortened to what is left of the budget and never negative, since
+            // Task.Delay rejects negative pauses.
+            var left = budget - clock.Elapsed;
+            return left <= TimeSpan.Zero ? TimeSpan.Zero : left < PollInterval ? left : PollInterval;
         }
 
         public static int FreePort()
